The framework detector answers only three questions: whether 2.0 is present, whether 3.5 is present, and which 4.5-or-later release is installed. A machine with only .NET Framework 4.0 cannot be told apart from one with no 4.x at all, because the 4.5+ check returns nothing when the release marker is absent. The registry locations for the 4.0 Client Profile, the 4.0 Full framework and its service pack level are already declared but never read. Callers should be able to ask whether each 4.0 profile is installed and which service pack the full framework carries. Existing answers must not change.

The class reads values under HKLM and turns them into yes/no answers or a version. The 2.0 and 3.5 checks both follow the same pattern. Each calls Registry.GetValue on its key for the "Install" value with an empty string as the default. It treats null as "not installed" and casts the result to int, comparing it with 1. Any exception, including the InvalidCastException from casting the "" default when the value is missing, ends in false. The 3.5 check then goes on to CheckNetfxBuildNumber against the minimum 3.5.21022.8 build.

For 4.0 the file holds the groundwork but never uses it. GSzNetfx40ClientRegKeyName, GSzNetfx40FullRegKeyName and GSzNetfx40SPxRegValueName ("Servicing") are declared. The comment on GSzNetfxStandardRegValueName even says the "Install" value indicates installation for 4.0 Client and 4.0. No method reads any of them. The only 4.x entry point is Get45PlusFromRegistry, which reads "Release" under the v4\Full key. On a machine where 4.0 is installed but nothing newer is, that value is probably absent. GetValue then returns the "" default, the int cast throws, and the method returns null. The fallback in CheckFor45PlusVersion that reports 4.0 for a release key below 378389 is only reached when a Release value exists. So a plain 4.0 install reads the same as "nothing there". UpdateUtils compares that result with a requested version, so a null simply makes the comparison false. Nothing in the program can currently say "4.0 is here".

I want three public answers: is the 4.0 Client Profile installed, is the full 4.0 framework installed, and what service pack level the full framework reports. They rest on the existing constants, so no new key paths are needed. The only new constant is the sentinel -1 that the service pack reader returns when it cannot read a level.

The Client and Full checks need exactly the logic the 2.0 and 3.5 checks already carry inline. I could copy that try/cast/catch block twice more. I would rather pull it into one private helper that takes the key name and reads the standard "Install" value. IsNetfx20Installed and the first half of IsNetfx35Installed then call that helper, and so do the two new 4.0 checks. That makes four call sites that are guaranteed to share one interpretation of the flag. The comment about a missing key returning null and a missing value's cast throwing moves into the helper, where it now describes every caller.

The refactor must not shift any existing answer. In IsNetfx20Installed the old method started with fResult false. It set fResult to true only when the value was non-null and equal to 1, and returned false on any exception. The helper returns true under exactly the same condition and false otherwise. IsNetfx35Installed keeps its second half untouched: if the flag is set, it returns the result of CheckNetfxBuildNumber with the same four minimum parts, and otherwise false. That build check was outside the try before and it stays outside now. A malformed "Version" string therefore still throws out of IsNetfx35Installed as it does today. Changing that would alter what DbFinder sees, and it is not what this task is about.

For the service pack I add a method that first confirms the full framework is installed and returns -1 if it is not. It then reads "Servicing" under the Full key with the same "" default and casts it to int. If the key is missing I get null. If the value is missing the cast throws and is caught. A registry access error is caught too. All three end in -1, so callers get one clear "unknown" signal rather than an exception. I considered a bool "at least service pack N" check, but the raw level is more useful and a caller can compare it directly. The -1 sentinel is stated in the XML doc. The constant itself stays private, like every other constant in the class.

I gate the service pack read on IsNetfx40FullInstalled rather than reading "Servicing" blindly. A leftover "Servicing" value on a machine where "Install" is not 1 should not be reported as a live service pack level. The cost is one extra registry read, which is negligible for a check like this.

The Client and Full checks are kept separate, not merged into one "is 4.0 installed" answer. The two profiles really are distinct installs, and a caller that needs the full framework must not be satisfied by the Client Profile alone. A caller that accepts either can combine the two with an or.

One edge I note in the doc comment concerns 4.5 and later. Those are in-place updates to 4.0 and probably write the same v4\Full key with "Install" set to 1. IsNetfx40FullInstalled will therefore also report true on a machine with 4.8. That is the correct reading of the question "can something targeting 4.0 Full run here", but a caller who wants exactly 4.0 should combine it with Get45PlusFromRegistry returning null. Another edge is a "Servicing" value stored as a string instead of a DWORD. The cast throws and the reader returns -1, which matches how the class already treats a wrongly typed "Install" value. A genuine negative DWORD would be returned as-is and would clash with the sentinel. That is an unrealistic registry state, so I leave it alone.

Some concrete cases. Suppose the v2.0.50727 key holds Install as DWORD 1. IsNetfx20Installed returns true today and still returns true, now through the helper. If Install there is the string "1", the cast throws and the answer is false both before and after. Now take a 4.0-only machine where v4\Client and v4\Full both carry Install = 1, v4\Full has Servicing = 0, and there is no Release value. Today Get45PlusFromRegistry returns null and nothing else can be asked. With the new methods IsNetfx40ClientInstalled and IsNetfx40FullInstalled both return true, and the service pack reader returns 0. Get45PlusFromRegistry still returns null on that machine, so the UpdateUtils comparison is unchanged.

If only the Client Profile is present, v4\Full is missing. GetValue returns null for the Full key, so IsNetfx40FullInstalled is false and the service pack reader returns -1 without reading "Servicing". IsNetfx40ClientInstalled is still true.

A test should pin down several behaviours. It should fix the helper's behaviour on a missing key, a missing value, a DWORD 1, a DWORD 0 and a string value. It should confirm the 2.0 and 3.5 answers are identical before and after for those same cases, including 3.5 with a low "Version" build. It should check that the service pack reader returns -1 when the Full key has Install = 0 but a Servicing value exists. Since the class reads HKLM directly through the static Registry.GetValue, such tests will probably need to run against a prepared machine or a redirected hive. Injecting a registry abstraction would be a larger change of its own.

Every name callers rely on stays unchanged: IsNetfx20Installed, IsNetfx35Installed and Get45PlusFromRegistry keep their signatures and results. The new public methods sit in their own 4.0 region, between the existing 2.0/3.5 and 4.5/4.6 regions, so the file keeps reading in ascending version order. The private helper sits next to CheckNetfxBuildNumber with the other private plumbing, documented in the same XML style with param and returns tags.

@@ -24,6 +24,9 @@
 
         // SP Level Registry Value Name
         const string GSzNetfx40SPxRegValueName = "Servicing";
+
+        // Returned when the .NET Framework 4.0 SP level cannot be read.
+        const int GiNetfx40SPLevelNotFound = -1;
 
         // .NET Framework 4.5 Registry Key
         const string GSzNetfx45RegKeyName = @"HKEY_LOCAL_MACHINE\Software\Microsoft\NET Framework Setup\NDP\v4\Full";
@@ -93,44 +96,16 @@
         /// <returns>true if .NET Framework 2.0 is installed, else false.</returns>
         public static bool IsNetfx20Installed()
         {
-            bool fResult = false;
-
-            try
-            {
-                // Is .NET Framework 2.0 installed?
-                var oValue = Registry.GetValue(GSzNetfx20RegKeyName, GSzNetfxStandardRegValueName, "");
-                // A missing key returns null. A missing value returns the "" default, whose int
-                // cast throws and also ends in false.
-                if (oValue != null)
-                    if (1 == (int)oValue)
-                        fResult = true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return fResult;
+            // Is .NET Framework 2.0 installed?
+            return IsInstallValueSet(GSzNetfx20RegKeyName);
         }
 
         /// <summary>This method does a quick check to see if .NET Framework 3.5 is installed.</summary>
         /// <returns>true if .NET Framework 3.5 is installed, else false.</returns>
         public static bool IsNetfx35Installed()
         {
-            bool fResult = false;
-
-            try
-            {
-                // Is .NET Framework 3.5 installed?
-                var oValue = Registry.GetValue(GSzNetfx35RegKeyName, GSzNetfxStandardRegValueName, "");
-                if (oValue != null)
-                    if (1 == (int)oValue)
-                        fResult = true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            // Is .NET Framework 3.5 installed?
+            bool fResult = IsInstallValueSet(GSzNetfx35RegKeyName);
 
             // If everything is installed, check the build to make sure it meets
             // the Win7 RCL
@@ -142,6 +117,51 @@
                 GiNetfx35VersionBuild,
                 GiNetfx35VersionRevision);
             return false;
+        }
+
+        #endregion
+        #region .NET FW 4.0
+
+        /// <summary>This method does a quick check to see if the .NET Framework 4.0 Client Profile is installed.</summary>
+        /// <returns>true if the .NET Framework 4.0 Client Profile is installed, else false.</returns>
+        public static bool IsNetfx40ClientInstalled()
+        {
+            // Is .NET Framework 4.0 Client Profile installed?
+            return IsInstallValueSet(GSzNetfx40ClientRegKeyName);
+        }
+
+        /// <summary>This method does a quick check to see if the full .NET Framework 4.0 is installed.</summary>
+        /// <remarks>.NET Framework 4.5 and later update 4.0 in place and keep this key, so this is
+        /// also true on a machine with 4.5+. Use Get45PlusFromRegistry to tell them apart.</remarks>
+        /// <returns>true if the full .NET Framework 4.0 is installed, else false.</returns>
+        public static bool IsNetfx40FullInstalled()
+        {
+            // Is .NET Framework 4.0 Full installed?
+            return IsInstallValueSet(GSzNetfx40FullRegKeyName);
+        }
+
+        /// <summary>This method reads the service pack level of the full .NET Framework 4.0.</summary>
+        /// <returns>the SP level, or -1 if the full .NET Framework 4.0 is not installed or its
+        /// level cannot be read.</returns>
+        public static int GetNetfx40SPLevel()
+        {
+            if (!IsNetfx40FullInstalled())
+                return GiNetfx40SPLevelNotFound;
+
+            try
+            {
+                var oValue = Registry.GetValue(GSzNetfx40FullRegKeyName, GSzNetfx40SPxRegValueName, "");
+                // A missing key returns null. A missing value returns the "" default, whose int
+                // cast throws and also ends in -1.
+                if (oValue != null)
+                    return (int)oValue;
+            }
+            catch (Exception)
+            {
+                return GiNetfx40SPLevelNotFound;
+            }
+
+            return GiNetfx40SPLevelNotFound;
         }
 
         #endregion
@@ -202,6 +222,28 @@
 
         #endregion
 
+        /// <summary>This function reads the standard installation value under the given key.</summary>
+        /// <param name="pszNetfxRegKeyName">the Registry key name</param>
+        /// <returns>true if the installation value exists and equals 1, else false.</returns>
+        private static bool IsInstallValueSet(String pszNetfxRegKeyName)
+        {
+            try
+            {
+                var oValue = Registry.GetValue(pszNetfxRegKeyName, GSzNetfxStandardRegValueName, "");
+                // A missing key returns null. A missing value returns the "" default, whose int
+                // cast throws and also ends in false.
+                if (oValue != null)
+                    if (1 == (int)oValue)
+                        return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return false;
+        }
+
         /// <summary>This function validates the installed .NET Framework's build number against
         /// the requested version of the .NET Framework.</summary>
         /// <param name="pszNetfxRegKeyName">the Registry key name</param>
